The reticles move faster on diagonals than along a single axis. Reticle_Speed is meant to be the distance a reticle travels per Input call at full stick deflection. However, each stick axis is scaled on its own. A stick pushed into a corner can read something like (1, 1), which moves a reticle about 8.49 units instead of 6. Aiming therefore speeds up whenever the player moves diagonally, and both sticks are affected. Full deflection should give the same speed in every direction. Partial deflection should stay proportional as it is now, and the existing up/down orientation must not change.

Today Input reads both thumbsticks and adds each axis straight to the matching reticle position. X gains stick.X times Reticle_Speed and Y loses stick.Y times Reticle_Speed. The constant's own summary says it is the distance moved per Input call at full stick deflection. That only holds while the stick lies along one axis. The step is the vector (x, -y) scaled by 6, so its length is 6 times the length of the stick reading. Any reading longer than 1 pushes the reticle further than the constant promises.

Readings longer than 1 probably occur in practice. Gamepad sticks are usually reported with each axis clamped to -1..1 independently, and a physical stick pushed into a corner reports both axes near their limit. A reading of (1, 1) has length about 1.414, so the reticle covers about 8.49 units in one call. That is roughly 41 percent faster than straight up or straight sideways. The comment in Input even uses (0.5, 1) as its example. That reading has length about 1.118, and it produces a step of (3, -6) with length about 6.7, already over the stated speed. I have not checked how the controller wrapper shapes these values, so this is probably the behaviour rather than a certainty. Either way, the movement code itself does nothing to stop it.

The fix belongs in how a stick reading becomes a step. Scaling the speed down for diagonals would be the wrong answer, because it would also slow down partial pushes that are fine today. What I want is to limit the reading's length to 1 before it is scaled. A reading longer than 1 is divided by its own length, which keeps its direction and caps its magnitude. A reading of length 1 or less passes through untouched. Every partial push, and every full push along one axis, therefore behaves exactly as it does now.

I also considered normalising every reading to unit length. That would turn a gentle nudge into full speed and remove analogue control, so capping is the correct operation. Another option is to clamp the distance after moving, next to the border check. That would mix two concerns. Check_Borders_for_Reticle keeps a reticle inside the view, while speed is a property of the input. It would also be awkward, because the border clamp works per axis and cannot see how far the reticle travelled.

Both sticks need identical treatment, so I will put the conversion in one small static helper used for the memory and the malicious reticle alike. It takes the raw stick vector and caps its length. It flips Y, because stick Y is positive when pushed up while view Y grows downwards. It then multiplies by Reticle_Speed. Moving the flip into the helper means Input adds the step's Y instead of subtracting the stick's Y. The sign convention stays the same, it just lives in one place now. I keep the component-wise updates to Body.Pos.X and Body.Pos.Y, as the file already does. That way I make no assumption about whether the position as a whole supports vector arithmetic.

A zero reading has length 0, and the cap is guarded by a greater-than-one test, so it never divides. Exactly 1 is also left alone, which keeps pure axis pushes bit-for-bit identical: (1, 0) still gives (6, 0) and (0, 1) still gives (0, -6). A small reading such as (0.5, 0.5) has length about 0.707, so it is unchanged and still moves (3, -3). Only readings beyond the unit circle change.

Here are concrete values under the old and new lines. A left stick of (1, 1) currently moves the memory reticle by (6, -6). With the cap it is scaled to about (0.707, 0.707), and the reticle moves about (4.24, -4.24), a distance of 6. The example already in the comment, (0.5, 1), moves (3, -6) today. Capped, it becomes about (0.447, 0.894), for a step of about (2.68, -5.37). That step points the same way as before but has length 6. The comment's example no longer describes the behaviour, so it has to be rewritten with the new figures. The constant's summary gains "in any direction" so it states the guarantee the code now keeps.

Nothing else in the method changes. The AllowForInput gate still covers both steering and pausing. The Start handling that switches to Pause, fades out, plays the forward sound and starts Delay_Timer is untouched. The border check still runs separately, and its margin and limits are not affected. The reticles' starting positions in Load are unaffected too, since they do not depend on input.

A test should pin down the helper directly. Zero gives zero. Axis-aligned full pushes give steps of exactly 6 with Y inverted. A partial diagonal like (0.5, 0.5) gives (3, -3). Corner readings like (1, 1) and (-1, -1) give steps of length 6 in the expected direction. A reading of (0.5, 1) keeps its direction and is scaled to length 6. One more check through Input would feed a full diagonal on each stick for one call and assert that each reticle moved by 6 units, within floating-point tolerance.

The helper is static and private to the class, and it only reads the constant. No public member or caller-facing name changes, so the construction of Game and the calls to Input and Check_Borders_for_Reticle stay exactly as they are.

@@ -13,7 +13,7 @@
 partial class Game
 {
     /// <summary>
-    /// View units a reticle moves per Input call at full stick deflection.
+    /// View units a reticle moves per Input call at full stick deflection, in any direction.
     /// </summary>
     const float Reticle_Speed = 6;
 
@@ -85,14 +85,17 @@
             Vector2 left = Game_Scene.Player_in_Control.Controller.Get_LeftThumbstick();
             Vector2 right = Game_Scene.Player_in_Control.Controller.Get_RightThumbstick();
 
-            // Stick Y is positive when pushed up, while view Y grows downwards, hence the
-            // subtraction. For example, a left stick of (0.5, 1) moves the memory reticle +3 in X
-            // and -6 in Y. Nothing here keeps the reticles in view; Check_Borders_for_Reticle does
-            // that.
-            Reticle_Mem.Body.Pos.X += left.X * Reticle_Speed;
-            Reticle_Mem.Body.Pos.Y -= left.Y * Reticle_Speed;
-            Reticle_Mal.Body.Pos.X += right.X * Reticle_Speed;
-            Reticle_Mal.Body.Pos.Y -= right.Y * Reticle_Speed;
+            // Each stick becomes a step of at most Reticle_Speed units, whatever its direction.
+            // For example, a left stick of (0.5, 1) is first scaled to about (0.447, 0.894), so
+            // the memory reticle moves about +2.68 in X and -5.37 in Y. Nothing here keeps the
+            // reticles in view; Check_Borders_for_Reticle does that.
+            Vector2 mem_step = Get_Reticle_Step(left);
+            Vector2 mal_step = Get_Reticle_Step(right);
+
+            Reticle_Mem.Body.Pos.X += mem_step.X;
+            Reticle_Mem.Body.Pos.Y += mem_step.Y;
+            Reticle_Mal.Body.Pos.X += mal_step.X;
+            Reticle_Mal.Body.Pos.Y += mal_step.Y;
 
             // Start switches the mode to Pause, starts the game-mode fade-out, plays the forward
             // sound at the effects level and starts Delay_Timer.
@@ -106,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns a thumbstick reading into the distance a reticle moves during one Input call. The
+    /// reading is limited to unit length first, so a stick pushed into a corner moves the reticle
+    /// no faster than Reticle_Speed, the same as a stick pushed straight along one axis.
+    /// </summary>
+    static Vector2 Get_Reticle_Step(Vector2 stick)
+    {
+        float length = stick.Length();
+
+        // Each axis can reach 1 on its own, so a diagonal push can read (1, 1), whose length is
+        // about 1.41. Scaling it back to length 1 keeps the direction and caps the speed, while
+        // readings of length 1 or less pass through unchanged.
+        if (length > 1)
+            stick /= length;
+
+        // Stick Y is positive when pushed up, while view Y grows downwards, hence the flip.
+        return new Vector2(stick.X, -stick.Y) * Reticle_Speed;
+    }
+
     void Check_Borders_for_Reticle(Reticle reticle)
     {
         // The margin is half of Get_Radius. For a Get_Radius of 129 it is 64.5, which keeps X
